The CoreData level tests can miss a wrong run. Waiting for a text that never appears goes on silently, and the keypad test's event check accepts an uploaded answer with extra digits after -123. Both should fail clearly, at the point where things went wrong.

Answer polls the screen in steps of 0.02 for at most 3000 steps, which makes the minute its comment promises. The loop ends either because the text has appeared or because the steps have run out, and nothing afterwards tells the two apart. In the second case the commands are still played into whatever the game is showing, so the test carries on from a false premise and at best breaks later on an assertion that says nothing about the missing text.

The keypad test has a similar gap at its end. It compares the uploaded events with Assert.StartsWith, and the expected text stops right at item_response=-123. The digit 4 is pressed and must be refused, yet "item_response=-1234" starts with the same characters. The comparison of the [Number4] values does cover what is displayed before [Confirmation], but a keypad that displays -123 and sends -1234 passes both checks. That is exactly the kind of slip this test is there to catch.

For the wait, I check the text once more after the loop and fail through Assert.True with a message that holds the expected text and the last lines of the screen. Assert.Contains would also fail, but I want the end of the screen in the message, since that is where the game got stuck. For the events, I close the expected text with a space and append a space to what Uploaded returns. Switching to full equality would tie the test to whatever follows the first answer, which is not its concern, and requiring a following event would rest on upload timing. The appended space makes the check hold whether the response is the last event or not.

With an upload ending in "item_response=-1234", the present comparison passes and the new one fails, because a 4 stands where the space is expected. With "item_response=-123", alone at the end or followed by another event, both pass. If "Question 2/8" never shows, the present helper plays its commands after the minute anyway, while the new one stops there and names that text. A text that appears on the very last step still counts, because the check reads the screen again after the loop.

@@ -12,8 +12,12 @@
     }
 
     // Once the screen shows that text (the sequence is in; a minute at most), the commands.
+    // A text that never comes fails the test here, with the end of the screen, rather than at some later check.
     static void Answer(GameRun game, string shown, params string[] commands) {
         for (int i = 0; i < 3000 && !game.screen.ToString().Contains(shown); i++) game.Play(0.02f);
+        string screen = game.screen.ToString();
+        string end = string.Join("\n", screen.Split('\n').TakeLast(12));
+        Assert.True(screen.Contains(shown), $"\"{shown}\" did not show within a minute; the screen ends with:\n{end}");
         game.Play(0, commands.Prepend("wait 0.3").ToArray());
     }
 
@@ -66,7 +70,9 @@
 
         string item = game.screen.ToString().Split("[Number1] 3\n")[1].Split("[Confirmation]")[0];
         Assert.Equal(new[] { "?", "0", "?", "-", "-1", "-12", "-123" }, Regex.Matches(item, @"\[Number4\] (.*)").Select(m => m.Groups[1].Value));
+        // the spaces at the end hold the response to all of its digits: "-1234" starts with "-123" too
         Assert.StartsWith("timer_started item=201 digit_pressed=0 digit_pressed=5 delete_pressed plus_minus_pressed=-1 digit_pressed=0 "
-            + "digit_pressed=1 digit_pressed=2 digit_pressed=3 digit_pressed=4 enter_pressed enter_pressed item_response=-123", Uploaded());
+            + "digit_pressed=1 digit_pressed=2 digit_pressed=3 digit_pressed=4 enter_pressed enter_pressed item_response=-123 ",
+            Uploaded() + " ");
     }
 }
